Export templates can be created and overwritten, but there is no way to delete one or rename it. Saving a template under a new name writes a second file and leaves the old one behind. Deleting a template file by hand leaves the startup configuration pointing at a template that no longer exists.

The settings class should be able to delete a template and rename a template, both by the template's name. Either operation should keep the stored last-used template consistent, and a rename should leave exactly one file for the template. This lets the options window offer proper template management.

Today the class supports four things. It can list templates by reading every file with the export extension in a directory. It can save a template to a file whose name is the template name plus that extension. It can look a template up by name, and it can read and write the last used template name through the startup config. Nothing removes a template or changes its name. Saving a template whose name has changed goes through `SaveExportSettings`, which builds a new file name from `settings.TemplateName`. The file for the old name stays where it is. The options form saves exactly this way, with the name the user typed, so every rename made through it leaves the old file behind and the old template keeps appearing in the list.

Deletion has a similar gap. The only way to get rid of a template is to remove its file from the folder by hand. The startup config still holds the old name. The exporter reads that name with `GetLastUsedTemplate` and passes it to `GetSettingsTemplate`, which then returns null, because `templates.Find` matches nothing.

I want two new internal operations, one to delete a template and one to rename it. Both should work from the template name, because callers only know templates by name. Each should return whether it did anything. A caller that offers a delete or rename button can then tell the user when the template was not found or the new name is taken. I would rather return bool than throw, since a missing template is an expected outcome from a UI, not a failure.

The first question is how to find the file that holds a given template. I could build the path from the name the way `SaveExportSettings` does. That assumes the file name always matches `TemplateName`, which holds only for files this class wrote and nobody touched. `LoadAvailableTemplates` does not assume it: it reads every file and trusts the `TemplateName` inside. To stay consistent with the listing, I will find the file by reading templates the same way and comparing `TemplateName` with plain string equality. That is the same comparison `GetSettingsTemplate` uses, so "the template named X" means the same thing everywhere in the class.

Because of that, the reading logic should be shared. I will pull out a small helper that returns the template files in a directory, and another that reads and deserializes one file. `LoadAvailableTemplates` keeps its early return of null for a missing directory, its per-file try/catch and its error message, so its results do not change. A third helper walks the files and returns the path of the first one whose template carries the requested name. It logs unreadable files with the same "Loading template ... failed" text instead of aborting, and returns null when the directory is missing or nothing matches. Building the file path from a name also becomes a helper. `SaveExportSettings` and the rename then produce the same path, and the save writes exactly where it wrote before.

Deleting is then simple. The method finds the file; if there is none it returns false. Otherwise it deletes the file. If the last used template equals the deleted name, it resets the stored value to an empty string. The summary of `GetLastUsedTemplate` says an empty string means no default was selected, so writing one back through `SetLastUsedTemplate` should probably read back the same way. I still need to check that `SaveStartupConfig` stores an empty name without complaint. An `IOException` from `File.Delete` is left to propagate, matching how `SaveExportSettings` lets `SaveFile` failures through.

Renaming takes more care. It rejects an empty new name and a new name equal to the old one. It also rejects a new name that another template already uses; otherwise the rename would silently produce two templates with the same name, and `Find` would pick whichever file the directory listing returns first. Next it finds and reads the old template and sets its `TemplateName` to the new name. That property is probably settable, since the form assigns it and the XML deserializer fills it. The template is then saved through `SaveExportSettings`, so the new file is written exactly as a normal save would write it.

Only then does the rename delete the old file. Writing first means a failed write leaves the original template in place rather than losing it. One edge case matters here: a rename that only changes letter case, such as "invoice" to "Invoice". The equality check treats these as different names, but on a case-insensitive file system both map to the same file. Deleting the old path would then delete the file just written. So I compare the full old and new paths ignoring case, and skip the delete when they match. Finally, if the last used template was the old name, it is moved to the new name so the exporter keeps finding its default.

Here is an example. Take a directory holding "Invoice.fhexport", whose template is named "Invoice", with "Invoice" stored as the last used name. Today the closest thing to a rename to "Orders" is saving through the form. That leaves both "Invoice.fhexport" and "Orders.fhexport" in the folder, the list shows two templates, and the form's `SetLastUsedTemplate` call changes the last used name to "Orders". With the new rename, "Orders.fhexport" holds a template named "Orders", "Invoice.fhexport" is gone, the last used name is "Orders", and the call returns true. Calling the delete with "Orders" then removes that file, clears the last used name, and returns true. A second delete with "Orders" returns false and touches nothing.

Existing callers are unaffected. `LoadAvailableTemplates` still returns a `List<FHExporterSettingsTemplate>`, so the form's cast still works, and it still returns null for a missing directory. `SaveExportSettings` writes to the same path as before. `GetSettingsTemplate`, `GetLastUsedTemplate` and `SetLastUsedTemplate` do not change. The class summary should mention that templates can now be deleted and renamed.

Tests should cover these cases. Deleting an existing template removes its file and returns true. Deleting an unknown name returns false. Deleting the last used template clears it, and deleting another template leaves it alone. A rename moves the content to the new file name and removes the old one. A rename is refused when the target name exists or the new name is empty. A case-only rename keeps exactly one file on disk. Renaming the last used template updates the stored name. One more case checks that a template whose file name differs from its `TemplateName` is still found and deleted by its name.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This class contains all methods which is used for managing exporter settings with templates.
+	/// Templates can be listed, saved, deleted and renamed by their template name.
 	/// </summary>
 	internal class FHExporterSettings
 	{
@@ -20,6 +21,51 @@
 		#endregion
 
 
+		#region Helper methods declaration
+
+			private String[] GetTemplateFiles(String directory)
+			{
+				return Directory.GetFiles(directory, String.Format("*.{0}",fhExportExtention));
+			}
+
+			private String GetTemplateFilePath(String templateName, String directory)
+			{
+				String fileName = String.Format("{0}.{1}",templateName,fhExportExtention);
+				return Path.Combine(directory, fileName);
+			}
+
+			private FHExporterSettingsTemplate ReadTemplate(String filePath)
+			{
+				String xml = xmlCreator.LoadFile(filePath);
+				return xmlCreator.DeserializeExportTemplate(xml);
+			}
+
+			/// <summary>
+			/// Finds the file which contains the template with specified name. Returns null if there is no such template.
+			/// </summary>
+			private String FindTemplateFile(String name, String directory)
+			{
+				if (!Directory.Exists(directory))
+					return null;
+
+				foreach (String templateFile in GetTemplateFiles(directory))
+					try
+					{
+						FHExporterSettingsTemplate template = ReadTemplate(templateFile);
+
+						if (template!=null && template.TemplateName == name)
+							return templateFile;
+					}
+					catch (Exception exception)
+					{
+						errors.SaveToErrorLog(new Exception("Loading template "+templateFile+" failed",exception));
+					}
+
+				return null;
+			}
+		#endregion
+
+
 		#region Methods declaration
 			
 			/// <summary>
@@ -34,13 +80,12 @@
 				if (!Directory.Exists(directory))
 					return null;
 
-				var templateFiles = Directory.GetFiles(directory, String.Format("*.{0}",fhExportExtention));
+				var templateFiles = GetTemplateFiles(directory);
 
 				for (int i = 0; i < templateFiles.Length; i++)
 					try
 					{
-						String xml = xmlCreator.LoadFile(templateFiles[i]);
-						FHExporterSettingsTemplate template = xmlCreator.DeserializeExportTemplate(xml);
+						FHExporterSettingsTemplate template = ReadTemplate(templateFiles[i]);
 						
 						if(template!=null)
 							availiableTemplates.Add(template);
@@ -80,8 +125,7 @@
 			/// <param name="directory">Directory inside of where is exporting xml file created (Root folder - MyDocuments/ExportTemplates)</param>
 			internal void SaveExportSettings(FHExporterSettingsTemplate settings, String directory)
 			{
-				String fileName = String.Format("{0}.{1}",settings.TemplateName,fhExportExtention);
-				String filePath = Path.Combine(directory, fileName);
+				String filePath = GetTemplateFilePath(settings.TemplateName, directory);
 				xmlCreator.SaveFile(xmlCreator.SerializeExportTemplate(settings), filePath);
 			}
 
@@ -100,6 +144,66 @@
 
 				return templates.Find(temp => temp.TemplateName == name);
 			}
+
+			/// <summary>
+			/// This method deletes the template specified by name. If it was the last used template, the last used template is cleared.
+			/// </summary>
+			/// <param name="name">Name of the template to delete.</param>
+			/// <param name="directory">Directory where templates could be found.</param>
+			/// <returns>true if the template was found and deleted, otherwise false.</returns>
+			internal bool DeleteExportSettings(String name, String directory)
+			{
+				String filePath = FindTemplateFile(name, directory);
+
+				if (filePath==null)
+					return false;
+
+				File.Delete(filePath);
+
+				if (GetLastUsedTemplate(directory) == name)
+					SetLastUsedTemplate(String.Empty, directory);
+
+				return true;
+			}
+
+			/// <summary>
+			/// This method renames the template specified by name. If it was the last used template, the last used template gets the new name.
+			/// </summary>
+			/// <param name="oldName">Current name of the template.</param>
+			/// <param name="newName">New name of the template. It must not be used by another template.</param>
+			/// <param name="directory">Directory where templates could be found.</param>
+			/// <returns>true if the template was renamed, otherwise false.</returns>
+			internal bool RenameExportSettings(String oldName, String newName, String directory)
+			{
+				if (String.IsNullOrEmpty(newName) || oldName == newName)
+					return false;
+
+				if (FindTemplateFile(newName, directory)!=null)
+					return false;
+
+				String oldPath = FindTemplateFile(oldName, directory);
+
+				if (oldPath==null)
+					return false;
+
+				FHExporterSettingsTemplate template = ReadTemplate(oldPath);
+
+				if (template==null)
+					return false;
+
+				template.TemplateName = newName;
+				SaveExportSettings(template, directory);
+
+				String newPath = GetTemplateFilePath(newName, directory);
+
+				if (!String.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
+					File.Delete(oldPath);
+
+				if (GetLastUsedTemplate(directory) == oldName)
+					SetLastUsedTemplate(newName, directory);
+
+				return true;
+			}
 		#endregion
 	}
 }
